A combined report takes its outer and inner sub-reports by name, and nothing checks what that name leads to. A report can be bound as its own sub-report, or to one that contains it further down, so the report ends up nested inside itself, which has no sensible result. We want a sub-report that leads back to the report to be refused on either side, both on binding and when it is set directly on the controller. The refused side should stay empty, just as for a name that matches no report. Valid nestings and the saved format must stay as they are.

The binding looks up BindTo in the document, casts the result to EMReportComponent and assigns it to OuterReport or InnerReport, depending on SubReportType. The only filter is the cast: a name that finds nothing, or finds some other kind of object, becomes null. Any report that is found is accepted, including the very report whose controller is being filled.

That is the gap. The sub-reports are EMReportComponents, each with an IterationController of its own, and that controller can again be an EMCombinedIterationController. So reports nest, and a name alone is enough to close a circle. Whatever walks such a structure to produce output probably never gets to the end of it. I infer that from the shape of the data, but a report that contains itself is meaningless however the walk is written.

The simplest case is a report named Gesamt whose outer binding has BindTo set to "Gesamt". Under the present lines the lookup returns the report itself, the cast succeeds, and OuterReport on its controller becomes Gesamt. With the new behaviour the lookup returns the same object, the check recognises it as Report, the property gives null, and OuterReport is set to null.

The second case needs two reports. Say A has B as its outer report, and B's inner binding names "A". Today B.InnerReport becomes A and the circle is closed. In the new version the check starts at A, sees that it is not B, goes into A's combined controller, finds B on the outer side and answers that the candidate leads back. B's inner side stays empty while A keeps B. Comparing the candidate with Report alone would miss this, so I need a real walk through the nested controllers rather than a single comparison.

I write that walk with a stack and a set of visited reports. The set matters because a circle may already exist among other reports without touching this one: if C and D contain each other and someone binds C here, a walk without memory would itself run forever. With the set, C and D are each looked at once and the answer is false, which is correct for this binding, since Report is not part of that circle. Null entries are skipped, so half-filled controllers need no special treatment.

The natural home for the check is the Subreport property, because that is what Bind assigns. It already has a way of saying that nothing usable was found, namely null, and a circular report fits that meaning. Throwing would be the alternative, and there is a NotSupportedException nearby for the wrong controller type. But that one reports a programming mistake, whereas a circular name can come out of a saved document, and a document should not fail to open because of one bad nesting.

Binding is not the only way in. OuterReport and InnerReport can be set on the controller directly, and OnPropertyChanged then simply re-reads the name. If I guarded only Bind, a circle made that way would stay live until the next bind. So when the chosen side or the whole controller changes, I first test what now sits on that side, clear it if it leads back, and only then read the name. Clearing probably raises another change notification; the nested call finds an empty side, reads a null name and returns, and the outer call reads the same null again. It cannot loop.

With that step added, the three separate conditions in OnPropertyChanged would each need the same extra lines. I fold them into one test: the change matters if it concerns IterationController or the property that belongs to the chosen side. An outer binding still ignores InnerReport, and an inner one still ignores OuterReport.

The assignment to the chosen side would now occur in three places: Bind, UnBind and the correction. I give it one small method, and a matching one that reads the side as an EMReportComponent. UnBind still clears only its own side. InitBindTo keeps its own reading of the name, because it takes the name from whatever is there without a cast, and I do not want to change that.

InitBindTo therefore still accepts a circular name if the controller already holds one when a binding is constructed. That is harmless in the normal flow: EMReportComponentFactory builds the outer binding and calls Bind on it straight away, and Bind then empties the side. I prefer this to having a constructor alter the controller it is given, and I say so in a comment at the spot where the name is read.

Reading from XML needs no check either, and could not do one properly. The reports that a name refers to need not have been loaded at that moment, so the answer would depend on file order. The stored elements and their sequence stay untouched, and a document that already contains a circular name still reads; the circle is refused when the bindings are applied.

This does leave one order dependence. If a saved document has A naming B and B naming A, whichever binding is applied second loses, because the first sees a controller that is still empty. There is no principled way to pick the right one of the two, and either choice leaves a finite structure. It still has to be checked whether the refused name survives in BindTo or is emptied by a change notification; both are acceptable, since the name is tested again at every bind.

The walk costs a visit to each report nested below the candidate, once per bind or relevant change. Nestings are probably a handful deep, so I see no reason to remember results, and remembered results would go stale as soon as any nested controller changed.

Tests should pin down self-reference on both sides, the two-report circle, and a longer chain where the way back runs through an inner side after an outer one. They should also bind a report that belongs to a foreign circle and confirm that the call returns and the report is accepted. A plain nesting, and the same report used on both sides, must bind as they do now. Finally, setting a circular report straight on the controller should leave that side null and BindTo null, without disturbing the other side.

@@ -4,12 +4,15 @@
  * then reads the chosen sub-report's name into BindTo, throwing NotSupportedException for any
  * other controller. Bind resolves BindTo to an EMReportComponent and sets the chosen side, and
  * UnBind sets it to null. Changes to the controller or to the matching sub-report re-read BindTo.
+ * A sub-report that is the bound report itself, or that contains it at any depth, is refused: Bind
+ * leaves the side empty, and one set directly on the controller is taken out again.
  * SubReportType is written to and read from XML ahead of the base class's data, since BindTo alone
  * does not record it.
  */
 namespace BriveVik.Easymap.App.Reporting.DataBindings
 {
 using System;
+using System.Collections.Generic;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Graphics;
 using BriveVik.Data.Common;
@@ -39,6 +42,7 @@
 
         /// <summary>
         /// Outer selects OuterReport on the controller, and Inner selects InnerReport.
+        /// Neither side may hold a report that leads back to the bound one.
         /// </summary>
         public enum SubReportTypes{Inner,Outer};
 
@@ -67,6 +71,8 @@
             EMCombinedIterationController combinedIterationController = Report?.IterationController as EMCombinedIterationController;
             if (combinedIterationController == null)
                 throw new NotSupportedException("Klappt nur mit EMCombinedIterationController");
+            // The name is taken as it stands, even if that report leads back to this one. Bind and
+            // OnPropertyChanged do the refusing.
             // Any value other than Outer, Inner included, takes the inner report.
             if (SubReportType == SubReportTypes.Outer)
                 BindTo = combinedIterationController.OuterReport?.Name;
@@ -80,9 +86,17 @@
         public SubReportTypes SubReportType { get; set; }
 
         /// <summary>
-        /// Null when BindTo names nothing or names something that is not an EMReportComponent.
-        /// </summary>
-        private EMReportComponent Subreport => Document.FindNamedObject(BindTo) as EMReportComponent;
+        /// Null when BindTo names nothing, names something that is not an EMReportComponent, or
+        /// names a report that would make Report contain itself.
+        /// </summary>
+        private EMReportComponent Subreport
+        {
+            get
+            {
+                EMReportComponent candidate = Document.FindNamedObject(BindTo) as EMReportComponent;
+                return LeadsBackToReport(candidate) ? null : candidate;
+            }
+        }
 
         protected override void Bind(EMReportComponent r)
         {
@@ -91,10 +105,8 @@
             if (combinedIterationController == null)
                 return;
 
-            if (SubReportType == SubReportTypes.Outer)
-                combinedIterationController.OuterReport = Subreport;
-            else
-                combinedIterationController.InnerReport = Subreport;
+            // Subreport is null for a circular name, so the side is then left empty.
+            SetChosenSide(combinedIterationController, Subreport);
         }
 
         protected override void UnBind(EMReportComponent r)
@@ -105,10 +117,7 @@
             if (combinedIterationController == null)
                 return;
 
-            if (SubReportType == SubReportTypes.Outer)
-                combinedIterationController.OuterReport = null;
-            else
-                combinedIterationController.InnerReport = null;
+            SetChosenSide(combinedIterationController, null);
 
 
         }
@@ -117,19 +126,69 @@
             EMCombinedIterationController combinedIterationController = Report.IterationController as EMCombinedIterationController;
             if (combinedIterationController == null)
                 return;
-
-            if (name == nameof(EMReportComponent.IterationController))
-                InitBindTo();
 
             // A change to the other side's sub-report is ignored. For example, an Inner binding is
             // not refreshed when OuterReport changes.
-            if (SubReportType == SubReportTypes.Outer && name == nameof(EMCombinedIterationController.OuterReport))
-                InitBindTo();
-
-            if (SubReportType == SubReportTypes.Inner && name == nameof(EMCombinedIterationController.InnerReport))
-                InitBindTo();
-
-        }
+            string chosenSide = SubReportType == SubReportTypes.Outer
+                ? nameof(EMCombinedIterationController.OuterReport)
+                : nameof(EMCombinedIterationController.InnerReport);
+            if (name != nameof(EMReportComponent.IterationController) && name != chosenSide)
+                return;
+
+            // A circular sub-report set directly on the controller is taken out before the name is
+            // read. A nested call caused by this finds the side empty and ends there.
+            if (LeadsBackToReport(GetChosenSide(combinedIterationController)))
+                SetChosenSide(combinedIterationController, null);
+
+            InitBindTo();
+
+        }
+
+        #region Zirkelbezug
+
+        private EMReportComponent GetChosenSide(EMCombinedIterationController controller)
+        {
+            if (SubReportType == SubReportTypes.Outer)
+                return controller.OuterReport as EMReportComponent;
+            return controller.InnerReport as EMReportComponent;
+        }
+
+        private void SetChosenSide(EMCombinedIterationController controller, EMReportComponent subreport)
+        {
+            if (SubReportType == SubReportTypes.Outer)
+                controller.OuterReport = subreport;
+            else
+                controller.InnerReport = subreport;
+        }
+
+        /// <summary>
+        /// True when the candidate is Report itself or reaches it through nested combined
+        /// controllers. False for null.
+        /// </summary>
+        private bool LeadsBackToReport(EMReportComponent candidate)
+        {
+            // The visited set ends the walk when other reports form a circle among themselves.
+            HashSet<EMReportComponent> visited = new HashSet<EMReportComponent>();
+            Stack<EMReportComponent> pending = new Stack<EMReportComponent>();
+            pending.Push(candidate);
+            while (pending.Count > 0)
+            {
+                EMReportComponent current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+                if (ReferenceEquals(current, Report))
+                    return true;
+
+                EMCombinedIterationController nested = current.IterationController as EMCombinedIterationController;
+                if (nested == null)
+                    continue;
+                pending.Push(nested.OuterReport as EMReportComponent);
+                pending.Push(nested.InnerReport as EMReportComponent);
+            }
+            return false;
+        }
+
+        #endregion
 
         #region XML
         public override void WriteXml(XmlWriter writer)
@@ -146,6 +205,8 @@
             LTXmlReaderHelper helper = new LTXmlReaderHelper(reader);
             // Must mirror WriteXml: first the enum value, then the base class's elements.
             SubReportType = helper.GetEnumValue<SubReportTypes>("SubReportType");
+            // A circular name is not refused here, because the reports involved need not be loaded
+            // yet. Bind checks it.
             helper.ReadElements(base.ReadXml);
         }
         #endregion
